When DragExtendedArea is on, every press on the glass drags the window. That breaks anything a form paints directly onto the glass without a child control of its own, such as a drawn button or tab strip in the top margin: clicking it moves the window instead. Forms need a way to mark parts of the glass as not draggable, while the rest of the glass keeps dragging.

Today the WM_NCHITTEST branch in FormEvents.WndProc runs after the base window procedure when DragExtendedArea is set. It turns the screen point from lParam into a client point. If that point lies inside ClientRectangle and FormGlass.IsOnGlass says it is inside a margin, or the window is entirely glass, the result is overwritten with HTCAPTION. Child controls get their own hit tests, so real controls on the glass are safe. Anything the form paints itself is not: the override hits the whole glass area, and the form has no way to carve out a region.

I want a list of client rectangles on FormGlass that the drag skips. I expose it as an IList<Rectangle> named DragExclusions, backed by a readonly List<Rectangle> field. Callers add, remove or clear rectangles as their painted layout changes, without swapping a whole collection. I leave IsOnGlass alone. Its meaning, whether a point lies on the glass, stays true and may be useful elsewhere. Folding exclusions into it would make "on glass" mean "draggable". Instead I add a separate internal IsDragPoint that asks IsOnGlass first and then rejects any point inside an exclusion. WndProc calls IsDragPoint in place of IsOnGlass. The ClientRectangle check in WndProc stays as it is.

Rectangle.Contains is half-open, with left and top inclusive and right and bottom exclusive. That matches how IsOnGlass treats margin edges, so a painted element's rectangle can be passed as drawn. A rectangle that lies outside the glass changes nothing, because IsOnGlass has already said no there. An empty list gives exactly today's behaviour, so GlassReadyForm, which only sets DragExtendedArea = true, is unaffected. The list lives on FormGlass, so it goes away with the form when FormTable drops the entry on Disposed. Hit testing runs on the UI thread, as does any layout code that would fill the list, so no locking is needed. Two comments need mending: the doc on DragExtendedArea, which says any press on the glass drags, and the hit-test comment in WndProc.

Take a form whose top glass band is 40 pixels tall, with DragExtendedArea true and the exclusion new Rectangle(10, 5, 24, 24). A press at client point (20, 15) today gets HTCAPTION, because 15 < 40, and the window moves. With the change, the rectangle spans x 10–33 and y 5–28, so it contains (20, 15). The result is left as the base procedure gave it, normally HTCLIENT, and the click reaches the form. A press at (100, 15) is outside the rectangle and still gets HTCAPTION.

A test can drive WndProc through reflection, as the existing tests do, with a WM_NCHITTEST message. It should check three cases: HTCAPTION outside the exclusion, no HTCAPTION inside it, and HTCAPTION again once the list is cleared.

@@ -55,6 +55,7 @@
         {
             private readonly Form m_form;
             private DwmMargins m_margins = DwmMargins.None;
+            private readonly List<Rectangle> m_dragExclusions = new List<Rectangle>();
 
             internal FormGlass(Form form)
             {
@@ -89,9 +90,36 @@
             }
 
             /// <summary>
-            /// While true, a press on the glass drags the window (see FormEvents.WndProc).
+            /// While true, a press on the glass outside DragExclusions drags the window (see
+            /// FormEvents.WndProc).
             /// </summary>
             public Boolean DragExtendedArea { get; set; }
+
+            /// <summary>
+            /// Client rectangles on the glass that a press does not drag, such as buttons painted
+            /// on the glass without a child control of their own. Only read while DragExtendedArea
+            /// is true.
+            /// </summary>
+            public IList<Rectangle> DragExclusions
+            {
+                get { return m_dragExclusions; }
+            }
+
+            /// <summary>
+            /// Whether a press at a client point drags the window: on the glass and outside
+            /// every rectangle in DragExclusions.
+            /// </summary>
+            internal Boolean IsDragPoint(Point client)
+            {
+                if (!IsOnGlass(client))
+                    return false;
+                foreach (Rectangle exclusion in m_dragExclusions)
+                {
+                    if (exclusion.Contains(client))
+                        return false;
+                }
+                return true;
+            }
 
             /// <summary>
             /// Whether a client point lies on the glass: inside a margin, or anywhere for a whole
@@ -162,11 +190,11 @@
                 else if (m.Msg == WM_NCHITTEST && Glass[m_form].DragExtendedArea)
                 {
                     // lParam holds the screen point as two signed 16-bit values. Inside the
-                    // client area, where the answer would be HTCLIENT, the glass answers
-                    // HTCAPTION so that a press there drags the window.
+                    // client area, where the answer would be HTCLIENT, the glass outside
+                    // DragExclusions answers HTCAPTION so that a press there drags the window.
                     Int32 lParam = unchecked((Int32)m.LParam.ToInt64());
                     Point client = m_form.PointToClient(new Point((Int16)(lParam & 0xFFFF), (Int16)(lParam >> 16)));
-                    if (m_form.ClientRectangle.Contains(client) && Glass[m_form].IsOnGlass(client))
+                    if (m_form.ClientRectangle.Contains(client) && Glass[m_form].IsDragPoint(client))
                         m.Result = new IntPtr(HTCAPTION);
                 }
             }
